IXmlInfo callers read a ushort with GetUInt16, but for uint and ulong they must know the odd names GetToUInt32 and GetToUInt64. Let them also call GetUInt32 and GetUInt64 with the same results, so the getters can be guessed. Existing callers and implementers must keep compiling.

The interface names its ushort getter GetUInt16, and then the pattern breaks: the next two are GetToUInt32 and GetToUInt64. They have the same shape, a name in and a typed value out, so the extra "To" tells a caller nothing. Someone who has just written GetUInt16 and types GetUInt32 gets a compile error, although the value is reachable under a different spelling.

Renaming the two members would be the tidy fix, but XmlInfo implements the interface with exactly these names, and other callers probably use them too. Declaring two more members on the interface would force every implementer to supply them, and giving them bodies there needs a language version and runtime that I would still have to check. Extension methods on IXmlInfo avoid both problems: the contract stays as it is, and every implementation gets the conventional names. I put them in the same namespace, so code that already imports it for the interface finds them without a new using.

Each extension only forwards. Take an entry "Count" for which info.GetToUInt32("Count") returns 4000000000. Today info.GetUInt32("Count") does not compile; afterwards it returns 4000000000 as well. For an entry "Offset" that GetToUInt64 returns as 18446744073709551615, GetUInt64 gives that same value, with no narrowing on the way. A missing name or an unconvertible value behaves however the implementation already treats it, because the extensions add no check or fallback. A null receiver still fails with a NullReferenceException at the forwarded call.

I also point the summaries of the two old members at the new names, so that a reader of either one finds the other. I leave the old members without an obsolete marker, since that would raise warnings in code that is correct. A test should pin that each new name returns what its counterpart returns for the same entry, using values above the signed maximum, and that an exception from the underlying getter comes through unchanged.

@@ -92,11 +92,13 @@
 
         /// <summary>
         /// Gets the <see cref="uint"/> value associated with the specified name.
+        /// Also available as <see cref="XmlInfoExtensions.GetUInt32"/>.
         /// </summary>
         uint GetToUInt32(string name);
 
         /// <summary>
         /// Gets the <see cref="ulong"/> value associated with the specified name.
+        /// Also available as <see cref="XmlInfoExtensions.GetUInt64"/>.
         /// </summary>
         ulong GetToUInt64(string name);
 
@@ -105,4 +107,26 @@
         /// </summary>
         bool ValueExists(string name);
     }
+
+    /// <summary>
+    /// Offers the unsigned getters of <see cref="IXmlInfo"/> under the names its other getters follow.
+    /// </summary>
+    public static class XmlInfoExtensions
+    {
+        /// <summary>
+        /// Gets the <see cref="uint"/> value associated with the specified name.
+        /// </summary>
+        public static uint GetUInt32(this IXmlInfo info, string name)
+        {
+            return info.GetToUInt32(name);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ulong"/> value associated with the specified name.
+        /// </summary>
+        public static ulong GetUInt64(this IXmlInfo info, string name)
+        {
+            return info.GetToUInt64(name);
+        }
+    }
 }
